Teams can be renamed and their member lists replaced, but they cannot be created or deleted. Saving a team that has no id yet (Id 0) finds no row to update. Its members are still written under team id 0, so they are orphaned, and the caller gets back a team that does not exist. Saving a new team should create it and return it with its assigned id. Removing a team should also delete its memberships, so nothing is left behind.

Today `SaveAsync` opens a transaction and runs one statement that does two things: it updates the team's name where `Id = @id` and deletes the team's existing memberships. It then inserts every member with `TeamId = @id` and returns `team with { Id = id }`. Here `id` is just `team.Id`, so the `with` expression changes nothing. It looks as if creation was planned but never written. There is also no way to get rid of a team. `RemoveAllDeletedUsersAsync` only clears memberships of deleted users.

Take an empty table and `Team(0, "Support", [TeamMember(5, false)])`. The update matches no row. The delete matches nothing. One row `(0, 5, false)` lands in TeamMembers. The caller gets the team back with Id 0. `GetAllAsync` reads teams from TeamDatabase and looks up members by team id, so it never returns that team, and the member row just sits there. With the new lines the same input reads `COALESCE(MAX(Id), 0) + 1` and gets 1. It inserts `(1, "Support")` into TeamDatabase and the member as `(1, 5, false)`, and returns the team with Id 1. If teams 1 and 4 already exist, the next one gets 5.

I treat only an Id of 0 as "new". That is the default for an int and the value a caller naturally passes before a team exists. A non-zero id still goes through the same update-and-replace statement as before, so existing callers see no difference. A new team has no memberships yet, so the membership delete is only needed in the update branch. I split the code into an if/else rather than running the update after the insert.

To pick the id I compute the next free value inside the same transaction and insert it explicitly. The other choice is a database-specific "last inserted id" function or a RETURNING clause. Those tie the code to one engine's syntax, while the rest of this class uses only plain statements. Reading MAX and inserting inside one transaction keeps the new team and its members all-or-nothing, just like the existing update path. The reads elsewhere cast `long` columns to int, so I read the scalar as `long` and cast it the same way.

For deletion I add a method that removes the team's TeamMembers rows and its TeamDatabase row in one transaction. It follows the two-statement `ExecuteAsync` style that `SaveAsync` already uses. Members go first, so a failure can never leave memberships pointing at a team that is already gone. Deleting an id that does not exist is a harmless no-op. The existing callers (the members checker reading all teams, and the user service pruning deleted users) keep the same signatures and results.

Tests should pin down these cases. Saving a team with Id 0 into an empty table returns Id 1 and `GetAllAsync` lists it with its members. A second new team gets the next id above the current maximum. Saving with an existing id still renames the team and replaces its members. After `DeleteAsync`, `GetAllAsync` no longer lists the team and no TeamMembers rows keep its id.

@@ -40,16 +40,36 @@
 
     /// <summary>
     /// Replaces the stored team with its members; returns the stored team.
+    /// A team with <see cref="Team.Id"/> 0 is created and returned with the next free id.
     /// </summary>
     public async Task<Team> SaveAsync(Team team, CancellationToken cancellationToken)
     {
         await using var connection = await _db.OpenAsync(cancellationToken);
         await using var transaction = await connection.BeginTransactionAsync(cancellationToken);
         var id = team.Id;
-        await connection.ExecuteAsync("UPDATE TeamDatabase SET Name = @Name WHERE Id = @id; DELETE FROM TeamMembers WHERE TeamId = @id", new { team.Name, id }, transaction);
+        if (id == 0)
+        {
+            id = (int)await connection.ExecuteScalarAsync<long>("SELECT COALESCE(MAX(Id), 0) + 1 FROM TeamDatabase", null, transaction);
+            await connection.ExecuteAsync("INSERT INTO TeamDatabase (Id, Name) VALUES (@id, @Name)", new { id, team.Name }, transaction);
+        }
+        else
+        {
+            await connection.ExecuteAsync("UPDATE TeamDatabase SET Name = @Name WHERE Id = @id; DELETE FROM TeamMembers WHERE TeamId = @id", new { team.Name, id }, transaction);
+        }
         foreach (var member in team.Members)
             await connection.ExecuteAsync("INSERT INTO TeamMembers (TeamId, UserId, IsManager) VALUES (@id, @UserId, @IsManager)", new { id, member.UserId, member.IsManager }, transaction);
         await transaction.CommitAsync(cancellationToken);
         return team with { Id = id };
     }
+
+    /// <summary>
+    /// Deletes the team with the given id together with its memberships.
+    /// </summary>
+    public async Task DeleteAsync(int id, CancellationToken cancellationToken)
+    {
+        await using var connection = await _db.OpenAsync(cancellationToken);
+        await using var transaction = await connection.BeginTransactionAsync(cancellationToken);
+        await connection.ExecuteAsync("DELETE FROM TeamMembers WHERE TeamId = @id; DELETE FROM TeamDatabase WHERE Id = @id", new { id }, transaction);
+        await transaction.CommitAsync(cancellationToken);
+    }
 }
